Restarting the receive queue is slow even when there is nothing to wait for. Every restart pauses for at least 20 ms, and if a progress handler is still busy after that, it goes on in whole 100 ms steps. The send side restarts the queue, so this delay probably falls on each request. An idle receive loop also wakes once a second for no reason.

Restart should take only as long as the old loop needs to finish, still giving up after about two seconds. A loop that outlives that wait must not consume from the new queue. Progress arriving while the queue closes should be dropped quietly, not raise an error.

The cost sits in the handover between two dequeue loops. `Restart` calls `Cancel`, which cancels the token, sleeps 10 ms, adds a dummy item, completes the queue and sleeps another 10 ms. `Restart` then polls `_dequeueActive` in 100 ms sleeps, up to 20 times. None of these sleeps ends early when the loop has already gone. The message sending code calls `RxQueue.Restart()`, so I expect this to be paid on the path of ordinary requests.

The fixed sleeps guess at something the runtime already knows. `_dequeueTask` holds the running loop, and a task signals its own completion. Waiting on it gives the exact moment of exit, so `_dequeueActive` has no job left and can go. The two upper limits stay: 2000 ms in `Restart`, matching 20 rounds of 100 ms, and 20 ms in `Cancel`, matching its two sleeps together. `Cancel` is public and may have other callers, so I want it to keep giving the loop a short chance to finish.

I choose `Task.WaitAny` with a timeout rather than `Wait` on the task. The loop is started with a cancellation token, so a cancel that arrives before the pool has scheduled it leaves the task in the cancelled state. `Wait` would then throw an `AggregateException` out of `Restart`, where today's flag simply reads false. `WaitAny` returns an index for a task that finished in any way and -1 on timeout, so one comparison answers the question. On the first restart there is no task yet, and a null check treats that as already finished.

Shortening the sleeps is the obvious smaller alternative, for instance polling every millisecond. It would still add a minimum delay to each restart and would burn wake-ups while a slow handler runs. Dropping the restart altogether and reusing a single loop would be faster still, but then items left over from an earlier request would need separate filtering, and that is a much larger change in behaviour.

Two examples show the difference. With an idle loop, the cancelled token releases `TryTake` at once, yet `Cancel` still takes at least 20 ms; under the new lines it returns as soon as the task ends, which should be far below that. With a handler that needs another 30 ms when the cancel arrives, the present code sleeps 20 ms, finds the flag still set and sleeps 100 ms more, about 120 ms in total. The new code spends up to 20 ms in `Cancel` and the remaining 10 or so in `Restart`, about 30 ms in total.

The 10 ms sleep between cancelling the token and completing the queue has a side effect I must not lose. `Enqueue` checks the token and then adds. A thread that has passed the check normally gets its item in during that pause. Without the pause, `CompleteAdding` can slip in between, and `Add` on a completed collection throws `InvalidOperationException` into whoever delivers the progress message. So `Enqueue` has to catch exactly that exception and drop the item, which is what already happens to an item arriving just after the cancel.

A faster handover also makes it easier for `Enqueue` to pass the check against the old token and then read `_queue` after it has been replaced. An old item would then land in the new queue. Reading the queue into a local before the check closes this: the item goes to the queue that was current on entry, or it is dropped because that queue is complete.

The loop itself reads the static `_cancel` and `_queue` on every pass. If a handler runs beyond the two seconds, `Restart` replaces both fields, and when the handler returns the old loop sees a fresh token and carries on as a second consumer. Since the wait will now follow only the newest task, such a leftover would escape it entirely. Handing the queue and token to `Dequeue` as arguments ties each loop to its own pair, so a late one sees its own cancelled token and exits.

With the token passed in, the 1000 ms timeout on `TryTake` serves no purpose. Cancellation interrupts the call whatever the timeout is, so an infinite wait is safe and an idle loop stays asleep. `Cancel` always cancels the token before completing the queue, so a completed queue cannot make the loop spin: the next look at the token ends it.

A test should pin down that a restart with an idle loop returns well under 20 ms, that a handler blocked for longer than the limit delays it by roughly two seconds and no more, and that items queued afterwards are consumed by the new loop only. Running `Enqueue` on one thread against repeated restarts on another should never surface an exception. A handler that itself triggers a restart waits on its own task, so it runs into the two-second limit, just as it does with the flag.

@@ -19,7 +19,11 @@
 		private static BlockingCollection<QueueItem> _queue;
 		private static CancellationTokenSource _cancel;
 		private static Task _dequeueTask;
-		private static bool _dequeueActive = false;
+
+		// Longest time, in milliseconds, to wait for the dequeue task to exit
+		//
+		private const int CancelWait = 20;
+		private const int RestartWait = 2000;
 
 		private static DateTime _lastEventAt = DateTime.Now.AddSeconds(-1);
 		private static double _clientFloodPrevention = 0;
@@ -104,12 +108,8 @@
 			//
 			// Wait for the dequeue to cease
 			//
-			int count = 0;
-			while (_dequeueActive && count++ < 20)
-			{
-				Debug.WriteLine($"Waiting for Dequeue to exit ({count})");
-				Thread.Sleep(100);
-			}
+			if (!WaitForDequeue(RestartWait))
+				Debug.WriteLine("Dequeue has not exited, leaving it to finish on its own");
 
 			//
 			// Create a new queue, as we just closed the other one
@@ -127,30 +127,41 @@
 			// Restart the dequeue task
 			//
 			Debug.WriteLine("Restarting dequeue task");
-			_dequeueTask = Task.Run(() => Dequeue(), _cancel.Token);
-		}
-
-
-		//
-		//  Dequeueing thread
-		//
-		private static void Dequeue()
-		{
-			_dequeueActive = true;
-
+			BlockingCollection<QueueItem> queue = _queue;
+			CancellationToken token = _cancel.Token;
+			_dequeueTask = Task.Run(() => Dequeue(queue, token), token);
+		}
+
+
+		//
+		//  Wait for the dequeue task to end; false if it is still running after the given time.
+		//  WaitAny does not throw if the task was cancelled before it started.
+		//
+		private static bool WaitForDequeue(int milliseconds)
+		{
+			Task task = _dequeueTask;
+			return task == null || Task.WaitAny(new[] { task }, milliseconds) >= 0;
+		}
+
+
+		//
+		//  Dequeueing thread, tied to the queue and token it was started with
+		//
+		private static void Dequeue(BlockingCollection<QueueItem> queue, CancellationToken token)
+		{
 			Debug.WriteLine("Dequeue started");
 
 			QueueItem qi;
-			while (!_cancel.Token.IsCancellationRequested)
+			while (!token.IsCancellationRequested)
 			{
 				try
 				{
-					if (_queue.TryTake(out qi, 1000, _cancel.Token))
+					if (queue.TryTake(out qi, Timeout.Infinite, token))
 					{
 						//
 						// Process the response
 						//
-						if (!_cancel.Token.IsCancellationRequested && qi.CorrelationId != null && qi.Message != null)
+						if (!token.IsCancellationRequested && qi.CorrelationId != null && qi.Message != null)
 						{
 							Debug.WriteLine("Dequeue processing item");
 
@@ -218,16 +229,25 @@
 			}
 
 			Debug.WriteLine("Dequeue exited");
-			_dequeueActive = false;
 		}
 
 		public static void Enqueue(string cId, string gId, MessageBase msg)
 		{
+			// Read the queue before the check, so a restart in between cannot put an old item in the new queue
+			BlockingCollection<QueueItem> queue = _queue;
 			if (!_cancel.Token.IsCancellationRequested)
 			{
-				Debug.WriteLine("Adding item");
-				_queue.Add(new QueueItem(cId, gId, msg));
-				Debug.WriteLine("Item added");
+				try
+				{
+					Debug.WriteLine("Adding item");
+					queue.Add(new QueueItem(cId, gId, msg));
+					Debug.WriteLine("Item added");
+				}
+				// Queue was completed after the check above, drop the item as for any other cancelled queue
+				catch (InvalidOperationException)
+				{
+					Debug.WriteLine("Discarded item in Enqueue - queue closed");
+				}
 			}
 		}
 
@@ -242,8 +262,6 @@
 			{
 				Debug.WriteLine("Cancelling");
 				_cancel.Cancel(false);
-
-				Thread.Sleep(10); // pause for 10ms to allow the Dequeue() task to detect the cancellation request
 
 				try
 				{
@@ -257,7 +275,7 @@
 					Debug.WriteLine("OCE in Cancel - expected");
 				}
 
-				Thread.Sleep(10); // pause for 10ms to allow the Dequeue() task to exit
+				WaitForDequeue(CancelWait); // returns as soon as the Dequeue() task has exited
 			}
 		}
 	}
